Player projectiles have an `isPowerBullet` inspector flag, but the collision code never reads it. A power bullet behaves exactly like a plain shot and vanishes on the first alien, UFO or enemy shot it touches, so the power bullet pickup gives the player nothing. A power bullet should punch through a configurable number of aliens, enemy shots and UFOs before it is spent, scoring each one normally. Plain shots and sky bomb waves should behave exactly as they do today. Bases, bonuses, extra lives and solid targets should still stop a power bullet.

Today every hit branch ends the projectile the same way: `if (isBullet) { Destroy(gameObject, 0f); }`. The sky bomb wave has `isBullet` false, so it survives its hits and can sweep through a row of aliens. Every other prefab with `isBullet` true is removed on its first contact.

`isPowerBullet` is declared next to `isBullet`, but no branch consults it. Whatever the power bullet prefab sets, it is removed on the first alien just like a normal shot. The pickup branch sets `Player.PowerBulletIsActive`, and that probably makes the player fire the power prefab. The projectile itself then behaves no differently. That gap is what I want to close.

I will add an inspector option, `powerBulletPierceCount` (default 3), and a private counter, `targetsPierced`. A power bullet passes through that many pierceable targets. The next pierceable hit removes it.

I am deliberately not reusing the sky bomb trick of clearing `isBullet`. That would make the bullet indestructible on every `isBullet`-gated branch, including bases, points bonuses and extra lives. It would never stop at any of them before TopTab or the 3 s lifetime.

I want a bounded pierce instead, so the weapon stays strong without clearing the screen. A count configured per prefab fits the rest of the component, which is already driven entirely by inspector fields.

Which targets count as pierceable? I am limiting it to aliens, enemy shots and the UFO, which are the things a player is trying to destroy.

Bases are left alone. They are the player's own cover, and a piercing shot would drill straight through a whole stack of base pieces.

The points bonus and extra life branches also keep their plain `isBullet` check. Collecting a bonus is a different action from killing an enemy, and keeping those unchanged keeps the change narrow.

The sky bomb and the bonus stage aliens come through `OnCollisionEnter2D`, which is a solid contact. The physics engine will already have pushed the bullet back, so passing through them makes no sense. The bonus stage branches remove the bullet unconditionally anyway.

To keep the decision in one place, I add a small method, `RemoveAfterPierceableHit`, placed right before the trigger handler. It works in three steps:
- If `isBullet` is false, it returns and leaves the object alone, so the wave keeps its current behaviour.
- If `isPowerBullet` is set, it increments `targetsPierced` and returns while the count is still at or below `powerBulletPierceCount`.
- Otherwise it calls `Destroy(gameObject, 0f)`.

The alien, enemy-shot and UFO branches call this method in place of their `if (isBullet)` blocks. The base branch keeps its own check. Routing all three through one method means the counting rule cannot drift between branches.

For a plain bullet, `isPowerBullet` is false, so the method reduces to exactly the old `if (isBullet) Destroy`. The shooting path spawns a bullet with `isPowerBullet` false, so that path is unaffected.

Double counting is worth a look, because a pierced target must not count twice. In the alien branch, the alien's `CircleCollider2D` is already disabled before its deferred `Destroy`, as the existing comment there explains. The UFO branch likewise disables its `Collider2D`. So a power bullet cannot score or count the same alien or UFO twice while those objects linger until the end of the frame or for the UFO's 0.3 s.

An enemy shot is destroyed with a deferred `Destroy` and its collider stays on. Even so, trigger enter fires only once per pair, so it counts once.

A subtle point concerns the last pierceable hit. Once a power bullet has been told to `Destroy`, it is still alive until the end of the frame. If it overlaps another target in the same physics step, that trigger still fires and scores. Plain bullets already behave this way today, so I accept it rather than adding a "spent" guard.

The bound reads as "pass through N, stop on N+1". With `powerBulletPierceCount` at 0, the first hit takes `targetsPierced` to 1, which is not at or below 0, so the bullet is removed on its first hit exactly like a plain shot. A negative value behaves the same way, so a designer cannot break anything by entering one.

A prefab with `isPowerBullet` set but `isBullet` cleared behaves like a wave. The early return happens before any counting. I will say so in the field's summary so the pairing is clear in the inspector.

Here is an example: a column of four Alien1s with the multiplier off.
- Under the present lines, a power bullet kills the first alien, adds 1 to `TextManager.currentScore` and is removed.
- Under the new lines with the default count of 3, hits one to three take `targetsPierced` to 1, 2 and 3, each at or below 3, so the bullet keeps going. The fourth hit makes it 4, which is above 3, so it is removed. All four aliens die and the score rises by 4.

With the multiplier on, the same column goes from +5 to +20, with four `TXT_PU_5pts` labels and four `AUD_MultHit` sounds.

A plain bullet in either case still scores +1 or +5 and stops at the first alien. A power bullet that reaches a Base after two aliens is still removed there, because that branch keeps its own `isBullet` check.

Some comments become false and need mending:
- The class summary says `isBullet` alone decides removal after aliens, enemy shots and the UFO. It needs a sentence about the power bullet.
- The alien branch comment about waves continuing should also mention power bullets.
- The enemy-shot comment, which says "this object is removed only if it is a bullet", now needs to say a power bullet can shoot through.

I also give `isPowerBullet` a summary so its meaning appears in the inspector documentation. The file-level header describes targets and scoring but not projectile removal, so it stays accurate.

No public name changes. `isPowerBullet` stays a public bool with the same default, so code that reads it off a spawned bullet keeps compiling and still sees false for a normal shot. The new public int is additive, and existing prefabs will simply pick up the default of 3 when they next serialize. Nothing outside the file has to change.

Tests should pin down these cases:
- A plain bullet is removed on its first alien.
- A power bullet with a count of 3 survives three aliens and is removed on the fourth.
- A count of 0 matches a plain bullet.
- A wave with `isPowerBullet` set is never removed by a hit.
- A power bullet is still removed by a Base or a points bonus.
- Each pierced alien still adds its score.

@@ -13,13 +13,27 @@
 /// <summary>
 /// One component serves every player projectile prefab. The inspector flags choose its behaviour:
 /// isSkyBomb is read in Start, and isBullet decides whether the object removes itself after hitting
-/// aliens, bases, enemy shots, the UFO, bonuses, extra lives or sky bombs.
+/// aliens, bases, enemy shots, the UFO, bonuses, extra lives or sky bombs. A bullet with
+/// isPowerBullet also set passes through up to powerBulletPierceCount aliens, enemy shots and UFOs
+/// before one of those hits removes it.
 /// </summary>
 public class BulletCollider_Player : MonoBehaviour
 {
     //choose bullet - or skybomb in inspector
     public bool isBullet=false;
+    /// <summary>
+    /// Makes a bullet pierce. Aliens, enemy shots and the UFO no longer stop it until it has passed
+    /// through powerBulletPierceCount of them. Bases, bonuses, extra lives, sky bombs and bonus stage
+    /// targets still stop it as before. Has no effect unless isBullet is also set.
+    /// </summary>
     public bool isPowerBullet = false;
+    /// <summary>
+    /// Number of aliens, enemy shots and UFOs a power bullet passes through. The next such hit
+    /// removes it. 0 (or less) makes a power bullet stop on its first hit, like a plain bullet.
+    /// </summary>
+    public int powerBulletPierceCount = 3;
+    //targets this power bullet has already passed through
+    int targetsPierced = 0;
     /// <summary>
     /// Only Start reads this flag. When set, the object plays the expanding wave tween and gets a
     /// 0.25 s lifetime.
@@ -102,6 +116,29 @@
         }
     }
 
+    // Decides whether this object ends after hitting an alien, an enemy shot or the UFO. A sky bomb
+    // wave (isBullet false) is never removed here. A plain bullet is removed at once. A power bullet
+    // counts the hit and is only removed once it has already passed through powerBulletPierceCount
+    // targets.
+    void RemoveAfterPierceableHit()
+    {
+        if (isBullet == false)
+        {
+            return;
+        }
+
+        if (isPowerBullet == true)
+        {
+            targetsPierced += 1;
+            if (targetsPierced <= powerBulletPierceCount)
+            {
+                return;
+            }
+        }
+
+        Destroy(gameObject, 0f);
+    }
+
     //Destroy bullets on collision with TopTab (when thebullet is too high)
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -212,12 +249,10 @@
                 PtsBonusManager.firePtsBonusNow = true;
             }
 
-            if (isBullet)
-            {
-                // A wave has isBullet false and keeps going, so one sky bomb wave can clear
-                // several aliens in a row.
-                Destroy(gameObject, 0f);
-            }
+            // A wave has isBullet false and keeps going, so one sky bomb wave can clear
+            // several aliens in a row. A power bullet keeps going too, until it has used up
+            // its pierce count.
+            RemoveAfterPierceableHit();
 
         }	//end ALIEN COLLISION
 
@@ -237,14 +272,12 @@
         //Destroy bullets on collision with BULLETS,
         if (coll.gameObject.tag == "BulletAlien")
         {
-            // A player shot and an alien shot cancel each other. The alien shot is always removed,
-            // and this object is removed only if it is a bullet.
+            // A player shot and an alien shot cancel each other. The alien shot is always removed.
+            // A plain bullet is removed with it, while a power bullet can shoot through it and
+            // keep going.
             Instantiate(EXP_BaseHit, coll.gameObject.transform.position, Quaternion.identity);
             Destroy(coll.gameObject, 0f);
-            if (isBullet)
-            {
-                Destroy(gameObject, 0f);
-            }
+            RemoveAfterPierceableHit();
         }
 
         ///Destroy bullets on collision with UFO  
@@ -279,10 +312,7 @@
             // Removal waits 0.3 s, just past the 0.25 s fade and shake, so the UFO's tweens can
             // play out before it disappears.
             Destroy(coll.gameObject, 0.3f);
-            if (isBullet)
-            {
-                Destroy(gameObject, 0f);
-            }
+            RemoveAfterPierceableHit();
         }   //end UFODESTROY
 
         ////POWERUPS///////
